When a QC group fails validation, the caller gets one run-together sentence and no hint, other than the wording, of which field is wrong. A form cannot mark the bad input, and an import cannot report problems field by field. Make the failing fields available on the error that is thrown, and let calling code ask for the individual failures, each tied to its field, without catching anything. The length limits are also written separately for the table mapping and the checks, so they can drift apart; state each once. Existing message texts, their order and the exception type must stay the same.

Validate on QcGroupDomain does the right checks but throws away what it knows. Each rule adds a plain string to a List<string>, and at the end the strings are joined with spaces and passed to the ValidationException constructor that takes only a message. At the moment a rule fails, the code knows exactly which property it is looking at. By the time the exception leaves, that knowledge survives only as a word in a sentence.

Take a Code of 21 characters with a Bitmap of 60. Today the message is "Code must not exceed 20 characters. Bitmap must not exceed 50 characters." The exception does expose a ValidationResult, but one built from a bare message has an empty MemberNames, so a handler that wants to highlight two inputs has to parse English. With the new code the message is the same character for character, and MemberNames holds Code and Bitmap.

The exception alone is not enough, though. It has one message and a set of names, and with two failures nothing says which part of the text belongs to which name. So I want the rules to live in a method that returns one ValidationResult per failure, and Validate to become a thin layer that calls it, returns when the list is empty, and otherwise joins and throws. For the example above, GetValidationErrors returns two results, the first naming Code and the second Bitmap, each with its own sentence. Code that prefers to inspect rather than catch can use that directly.

A subclass of ValidationException carrying the list would be tempting, since a handler could then get everything in one place. I decide against it. Existing catch blocks would still work, but a test that asserts the exact exception type would probably start failing, and the type is part of what callers see today. ValidationResult already has a place for member names, so the framework type covers the need. For the same reason I pass null for the attribute and the value, which is what the message-only constructor leaves there now.

The other obvious route is to put Required and StringLength attributes on the domain properties and let the framework's Validator run them. That would change results. A Code made of 21 spaces currently fails both the required rule and the length rule, giving "Code is required. Code must not exceed 20 characters." Validator checks Required first and skips the remaining attributes on that property when it fails, so the second sentence would vanish. The default wording differs too, and I would be relying on property enumeration for the order. Keeping explicit rules in sequence avoids all of that.

That same input matters for the names. Two failures both belong to Code, so collecting names naively would list Code twice. I apply Distinct when building the names for the exception, so it names Code once, while the per-failure list still has two entries. A null Code is simpler: it fails the required rule only, because the length rule lets null through, just as the present condition does.

The limits are the second half of the problem. The entity says StringLength(20), StringLength(255) and StringLength(50), and Validate repeats 20, 255 and 50 both in the comparisons and inside the messages. Widening a column means finding three places per field, and missing one gives either a rejected value that would fit or a message that quotes the wrong number. A small class of constants can feed the attributes, since attribute arguments accept constants, and the same constants feed the checks. The values are identical, so the length metadata on the entity does not change.

I prefer a separate QcGroupLimits to constants on the entity, so that the domain class does not have to refer to the persistence class just to learn a number. With the limits named, the three length rules have one shape, so a private CheckLength takes the property name, the value and the maximum and builds the sentence from them. Because nameof(Code) yields Code, the generated text matches the current literals exactly. The comparison stays strictly greater than, so a Description of exactly 255 characters passes and 256 fails. The required rule keeps its own line because nothing else shares it.

Two comments need attention. The one beside the Description rule says it matches StringLength(255) on the entity, which should now point at the shared limit instead of a number. The opening summary describes Validate as the thing applying the limits, and it should mention that failures are reported with their fields. The joining code uses Select, SelectMany and Distinct; the present List<string> probably resolves through implicit usings, which would also bring in System.Linq, and a build will confirm that.

Tests should pin the old contract first: the joined message for the 21-character Code with the 60-character Bitmap, the exact exception type, and no exception for a valid object. Then they should cover the new information: MemberNames on the exception for that input, a single Code name for 21 spaces alongside two separate results, and an empty list for a valid object. Lengths of exactly 20, 255 and 50, each with one more character, guard the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework entity over BEAS_QSGROUP keyed by a 20-character Code, a domain
- * object whose Validate applies the column length limits, and a public DTO that adds audit stamps
- * and users. The entity is tagged as auditable and as the read-only "qc-groups" permission
+ * object that checks its fields against the same length limits and reports each failure with the
+ * field it belongs to, and a public DTO that adds audit stamps and users. The limits are stated
+ * once in QcGroupLimits. The entity is tagged as auditable and as the read-only "qc-groups" permission
  * resource.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,15 +20,15 @@
     internal class QcGroupDB
     {
         [Column("GROUP_ID")]
-        [StringLength(20)]
+        [StringLength(QcGroupLimits.CodeMaxLength)]
         public required string Code { get; set; }
 
         [Column("DESCRIPTION")]
-        [StringLength(255)]
+        [StringLength(QcGroupLimits.DescriptionMaxLength)]
         public string? Description { get; set; }
 
         [Column("BITMAP")]
-        [StringLength(50)]
+        [StringLength(QcGroupLimits.BitmapMaxLength)]
         public string? Bitmap { get; set; }
 
         /// <summary>
@@ -51,6 +52,16 @@
         public string? ModifiedUser { get; set; }
     }
 
+    /// <summary>
+    /// Maximum text lengths, shared by the column mapping and the domain rules.
+    /// </summary>
+    internal static class QcGroupLimits
+    {
+        public const int CodeMaxLength = 20;
+        public const int DescriptionMaxLength = 255;
+        public const int BitmapMaxLength = 50;
+    }
+
     internal class QcGroupDomain
     {
         public required string Code { get; set; }
@@ -62,17 +73,39 @@
         /// Gathers every failing rule, then throws a single ValidationException with the messages
         /// joined by spaces. For example, a 21-character Code with a 60-character Bitmap gives
         /// "Code must not exceed 20 characters. Bitmap must not exceed 50 characters."
+        /// The exception's ValidationResult names each failing property once, here Code and Bitmap.
         /// </summary>
         public void Validate()
         {
-            var errs = new List<string>();
-            if (string.IsNullOrWhiteSpace(Code)) errs.Add("Code is required.");
-            if (Code != null && Code.Length > 20) errs.Add("Code must not exceed 20 characters.");
-            // Description is optional here: null or empty passes, and only lengths over 255 fail,
-            // matching StringLength(255) on the entity.
-            if (Description != null && Description.Length > 255) errs.Add("Description must not exceed 255 characters.");
-            if (Bitmap != null && Bitmap.Length > 50) errs.Add("Bitmap must not exceed 50 characters.");
-            if (errs.Count > 0) throw new ValidationException(string.Join(" ", errs));
+            var errs = GetValidationErrors();
+            if (errs.Count == 0) return;
+
+            var message = string.Join(" ", errs.Select(e => e.ErrorMessage));
+            var members = errs.SelectMany(e => e.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, members), null, null);
+        }
+
+        /// <summary>
+        /// Checks every rule without throwing and returns one result per failure, in rule order.
+        /// Each result holds its message and the property at fault; a valid object gives an empty
+        /// list. One property can appear twice: a Code of 21 spaces is both missing and too long.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var errs = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(Code)) errs.Add(new ValidationResult("Code is required.", new[] { nameof(Code) }));
+            CheckLength(errs, nameof(Code), Code, QcGroupLimits.CodeMaxLength);
+            // Description is optional here: null or empty passes, and only lengths over the limit
+            // shared with the entity fail.
+            CheckLength(errs, nameof(Description), Description, QcGroupLimits.DescriptionMaxLength);
+            CheckLength(errs, nameof(Bitmap), Bitmap, QcGroupLimits.BitmapMaxLength);
+            return errs;
+        }
+
+        private static void CheckLength(List<ValidationResult> errs, string member, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errs.Add(new ValidationResult($"{member} must not exceed {maxLength} characters.", new[] { member }));
         }
     }
 
